The write side of the CCS calibration tests is one long test in which an override, an instrument default, a pressure factor and two removals all build on each other. The first failing check hides everything after it, and the single name says nothing about which behaviour broke. Replace it with separately named tests that each run on their own, keeping every existing check. Values expected after the instrument default write and after the removals should also be confirmed from a freshly opened calibration, since the file's header promises that and today it is not always done.

The method WritesCalibrationThatReadsBackAndRemovesIt carries four subjects at once. It writes override coefficients and reads them back, writes an instrument default beside them, distributes a pressure factor over a list of folders, and finally removes the overrides in two steps. All of it shares one copy of Sample.d, and the header comment openly says that each step depends on the writes before it.

The cost shows up when something breaks. An xunit assertion ends the method at the first failure, so if the read-back of TFix gives 1.5 instead of 2.5, the pressure factor and the removals are never examined in that run. The one method name is reported whichever subject failed, and whoever reads the result has to work out from the line number whether writing, distributing or removing is at fault.

There is a second, quieter weakness. The header says values are read back through a fresh reader or calibration object each time, but two checks do not do that. After the instrument default is written, TFix is asked of calIo, the very object that did the writing. After the MultiFieldCal removal, PressureFactor is asked of readBack, the object that did the removing. Both can answer from what they hold in memory, so neither check proves what is on disk.

The instrument default step makes a good example. Suppose a fault makes that write overwrite the override in the data folder with 3.5 while the writing object still holds 2.5. Under the present lines the check on calIo.TFix sees 2.5 and passes. With a second check on a newly opened object, the value would be 3.5 and the test fails, as it should. With correct behaviour both give 2.5. The removal is the same: an object that resets its own factor to 1.0 without saving satisfies today's check, while a fresh one would still report 1.25.

I split along the subjects into four tests: the override reads back, an instrument default leaves it in force, the pressure factor reaches the IMS folder while the other folder is named, and the removals fall back step by step. Each takes its own copy and sets up the state it needs. The starting state is always the same override of 2.5, 0.25, He and 4.0026, so I put that write into a small private helper, with another that opens a calibration object on a folder. Repeating those calls in every test would bury the line that matters in each. I also considered a shared fixture prepared once for the class, but then a write in one test would be visible to the next, which is exactly the coupling I want to lose.

I keep the two removals together in one test. They are a real sequence: the point is that removing the coefficients leaves the MultiFieldCal override holding the factor, and only the second removal brings the factor back to 1.0. Splitting them would repeat the first removal as setup without isolating anything new. The order therefore still matters inside that test, and the header comment should say so instead of describing the whole second test as ordered. I also add a check between the removals that a fresh object still reads 1.25, because the existing comment claims the override holds the factor but only its existence is asserted.

The removal test needs a pressure factor in place first. Today that arises as a side effect of a call that throws because of the non-IMS folder. On its own, the test can pass a list with only the IMS folder, which is the ordinary use of the method and is not exercised by the present test. It follows from the existing comment that such a call should complete without an exception, since the exception is there to name the folders that are not IMS data. The mixed list stays in the test that is about it, with the same expected exception and the same check on its message.

Two assumptions deserve checking when this runs. TestData.Copy is now asked for Sample.d by several tests, so it has to hand out a clean copy on each call; its name and its use for writable data suggest it probably does. I also expect Initialize to accept a folder whose overrides have all been removed, since that is how the final 1.0 is confirmed. If either does not hold, the failure would be worth knowing about.

No check is dropped: every expected value in the old method survives in one of the new ones, with the same numbers. The old test name disappears, so any run that filters on it would have to select the new names. Nothing in the calibration code changes, only how precisely a failure points to its cause.

@@ -2,8 +2,8 @@
  * Checks the CCS calibration of IMS data folders by reading the sample's single-field override and
  * converting drift time to CCS and back. It then writes an override, an instrument default and a
  * pressure factor, and removes overrides, reading the values back through a fresh reader or
- * calibration object each time. In the second test each step depends on the writes before it, so
- * the order matters.
+ * calibration object each time. Each writing test takes its own copy of the sample and sets up
+ * what it needs, so none depends on another; only the removals follow an order within their test.
  */
 using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -36,18 +36,23 @@
         }
 
         [Fact]
-        public void WritesCalibrationThatReadsBackAndRemovesIt()
+        public void WrittenOverrideReadsBack()
         {
             string dataFile = TestData.Copy("Sample.d");
-            IImsCcsCalIo calIo = new ImsCcsCalIo();
-            calIo.Initialize(dataFile);
-            calIo.WriteFileOverrideSingleFieldCcsCoefficients(2.5, 0.25, "He", 4.0026);
+            WriteOverride(dataFile);
 
             IImsCcsInfoReader reader = new ImsCcsInfoReader();
             reader.Read(dataFile);
             Assert.Equal(2.5, reader.TFix);
             Assert.Equal(0.25, reader.Beta);
             Assert.Equal(4.0026, reader.DriftGasMass);
+        }
+
+        [Fact]
+        public void InstrumentDefaultLeavesOverrideInForce()
+        {
+            string dataFile = TestData.Copy("Sample.d");
+            IImsCcsCalIo calIo = WriteOverride(dataFile);
 
             // A new instrument default (its folder here in the data folder) leaves the override in force.
             ((ImsCcsCalIo)calIo).m_instDefaultImsCalPath = Path.Combine(dataFile, "DefaultImsCal.xml");
@@ -55,6 +60,14 @@
             Assert.True(File.Exists(Path.Combine(dataFile, "DefaultImsCal.xml")));
             // TFix still reports the override's 2.5, not the new default's 3.5.
             Assert.Equal(2.5, calIo.TFix);
+            Assert.Equal(2.5, Open(dataFile).TFix);
+        }
+
+        [Fact]
+        public void PressureFactorReachesImsFolderAndErrorNamesTheOther()
+        {
+            string dataFile = TestData.Copy("Sample.d");
+            IImsCcsCalIo calIo = WriteOverride(dataFile);
 
             // The pressure factor goes to every IMS data folder of the list; the others are named.
             string nonIms = TestData.Copy("NonIms.d");
@@ -63,17 +76,26 @@
             MSDAApplicationException error = Assert.Throws<MSDAApplicationException>(
                 () => calIo.WriteMultiFileOverridePressureFactor(1.25, new[] { dataFile, nonIms }));
             Assert.Contains(nonIms, error.Message);
-            IImsCcsCalIo readBack = new ImsCcsCalIo();
-            readBack.Initialize(dataFile);
+            IImsCcsCalIo readBack = Open(dataFile);
             Assert.Equal(1.25, readBack.PressureFactor);
             Assert.True(readBack.FileOverrideExists(ImsCcsCalType.SingleFieldCal));
+        }
+
+        [Fact]
+        public void RemovingOverridesFallsBackStepByStep()
+        {
+            string dataFile = TestData.Copy("Sample.d");
+            // A list of IMS data folders alone is written without an exception.
+            WriteOverride(dataFile).WriteMultiFileOverridePressureFactor(1.25, new[] { dataFile });
+            IImsCcsCalIo readBack = Open(dataFile);
 
             // Removing the coefficients keeps the file for its pressure factor.
             readBack.RemoveOverrideCalibration(ImsCcsCalType.SingleFieldCal);
             Assert.False(readBack.FileOverrideExists(ImsCcsCalType.SingleFieldCal));
             // The MultiFieldCal override stays, holding the pressure factor.
             Assert.True(readBack.FileOverrideExists(ImsCcsCalType.MultiFieldCal));
-            reader = new ImsCcsInfoReader();
+            Assert.Equal(1.25, Open(dataFile).PressureFactor);
+            IImsCcsInfoReader reader = new ImsCcsInfoReader();
             reader.Read(dataFile);
             Assert.False(reader.HasSingleFieldCcsInformation);
 
@@ -81,6 +103,22 @@
             readBack.RemoveOverrideCalibration(ImsCcsCalType.MultiFieldCal);
             // With both overrides removed, PressureFactor reads 1.0.
             Assert.Equal(1.0, readBack.PressureFactor);
+            Assert.Equal(1.0, Open(dataFile).PressureFactor);
+        }
+
+        private static IImsCcsCalIo Open(string dataFile)
+        {
+            IImsCcsCalIo calIo = new ImsCcsCalIo();
+            calIo.Initialize(dataFile);
+            return calIo;
+        }
+
+        // Writes the override the writing tests start from and returns the object that wrote it.
+        private static IImsCcsCalIo WriteOverride(string dataFile)
+        {
+            IImsCcsCalIo calIo = Open(dataFile);
+            calIo.WriteFileOverrideSingleFieldCcsCoefficients(2.5, 0.25, "He", 4.0026);
+            return calIo;
         }
     }
 }
